When ListCkSelector is shown over a narrowed set of records, accepting throws away every previously chosen ID that has no row in that set. A caller that pages or filters its records between Shw calls therefore loses earlier choices the user never saw, let alone unticked.

Let callers opt in, through a KeepUnlisted setting that is off by default, to having those IDs stay in Cks after an accept, following the checked ones. While it is on, Accept and Closed must still report true only when every displayed record is chosen, ignoring the retained IDs. With it off, nothing changes.

The accept handler clears Cks and refills it from frm.Kck.ToIDsList<T>(false), so after an accept the list holds only IDs that come from the rows on display. That is right when RS always covers every record. It is wrong for a caller that puts a filtered RS in place before calling Shw again, because an ID with no row cannot be ticked and so cannot survive. The user has made no decision about it, yet it disappears.

The existing comment says outright that Cks is replaced, not merged, so some callers probably count on that. One caller accepts a selection and expects Cks to hold exactly 2 and 3, and another inspects Cks when the dialog closes. I therefore make retention a KeepUnlisted property defaulting to false. A plain union of the old Cks and the new ticks would not do either: an ID whose row is on display and which the user unticks must go. Only IDs without a row may be carried over.

To tell the two apart I need to know which entries of Cks match a row. The pre-check loop already makes that comparison, reading the ValueMember value of each record and calling Equals with the ID. I move that expression into a small RowHasId helper and build IsListed on it, so ticking a row and deciding that an ID has a row can never follow different rules.

I take the set of unlisted IDs in Shw, just before the checks are set, and not inside the accept handler. At that point Cks still holds what the caller handed in and cnt matches the rows just loaded. It also means that a second accept from the same form, if the form permits one, starts from the same retained IDs. The ToList call gives a separate list, so clearing Cks does not empty it. It is reassigned on each Shw that has rows, and is empty when the option is off.

The less obvious part is the boolean. Both events report cnt == Cks.Count, which only means "all checked" while every entry of Cks belongs to a row. Take rows 1, 2 and 3 with Cks holding 2 and 9, and let the user tick 2 and 3. Today Cks becomes 2, 3 and Accept gets false. With the option on, Cks becomes 2, 3, 9, and the old comparison would give 3 == 3, a wrong true. Subtracting the retained count gives 3 against 2, so Accept still gets false.

Closed needs the same correction, even when nothing has been accepted. With rows 2 and 3 and Cks holding 2 and 9, closing the form compares 2 with 2 today and reports true although row 3 is not chosen. Under the option it compares 2 with 1 and reports false. A shared AllChecked method keeps both events in agreement. With the option off the retained list is empty, so the result is the one callers get now, including this case; I leave that alone because changing it by default is not asked for.

Some edges stay as they are. If Cks holds only unlisted IDs it is still non-empty, so the rows go through the matching loop and all end up unchecked, which is what the present code does too. With no records Shw returns before any of this, and Accept fires with true as its comment describes. Duplicate unlisted IDs are kept as duplicates on purpose: removing them would upset the subtraction when the form closes without an accept. The extra cost is at most one more pass of IDs against rows, comparable to the pre-check itself.

A test should pin down the 2, 3, 9 case with its false, then a run where all three rows are ticked and Accept gets true with 9 still present. It should also untick a row whose ID was in Cks and see it go, close without accepting, and repeat the first case with the option off to see 9 dropped.

@@ -18,6 +18,8 @@
 
         private ListCkSelectorUI frm;
         private int cnt;
+        // The IDs in Cks that had no row when Shw ran. Always empty while KeepUnlisted is false.
+        private List<T> unlisted = new List<T> { };
         private bool executed = false;
         public bool ShowUtils { get; set; } = false;
         public bool ShowSelectAll { get; set; }
@@ -35,10 +37,32 @@
         }
         public List<T> Cks { get;} = new List<T> { };
         public bool VisDef { get; set; } = false;
+        // When true, an accept keeps the IDs of Cks that have no row in the current RS, so that
+        // choices made over other records survive a filtered or paged RS.
+        public bool KeepUnlisted { get; set; } = false;
+
+        private bool RowHasId(int i, T id)
+        {
+            return frm.Kck.RecByIdx(i).ValueByAnonymousType(frm.Kck.ValueMember).Equals(id);
+        }
+
+        private bool IsListed(T id)
+        {
+            for (int i = 0; i < cnt; i++)
+                if (RowHasId(i, id)) return true;
+            return false;
+        }
+
+        // The unlisted IDs have no row to check, so they are left out of the comparison.
+        private bool AllChecked()
+        {
+            return cnt == Cks.Count - unlisted.Count;
+        }
+
         public void Shw()
         {
             frm = new ListCkSelectorUI { HL = HL, Kck = { C3chk = RS,ShowUtils=ShowUtils,ShowSelectAll=ShowSelectAll,ShowDeselectAll=ShowDeselectAll,ShowInvert=ShowInvert,ShowReset=ShowReset,ShowAccept=ShowAccept,ShowTopLine=ShowTopLine,ShowMidLine=ShowMidLine } };
-            frm.Kck.Closed += () => { Closed?.Invoke(cnt == Cks.Count); };
+            frm.Kck.Closed += () => { Closed?.Invoke(AllChecked()); };
             frm.Kck.VisDef = VisDef;
             cnt = frm.Kck.Count;
             // With no records a message is shown and Accept fires with true, since zero chosen
@@ -50,24 +74,29 @@
                 return;
             }
 
+            // Taken before the form is shown, while Cks still holds the earlier choice.
+            unlisted = KeepUnlisted ? Cks.Where(v => !IsListed(v)).ToList() : new List<T> { };
+
             // A non-empty Cks pre-checks each row whose ValueMember value equals an item in Cks.
             // An empty Cks after an earlier accept clears every check, and on first use no check
             // is set here.
             if (Cks.Any())
                 for (int i = 0; i < cnt; i++)
-                    frm.Kck.SetChkValue(i, Cks.Any(v => frm.Kck.RecByIdx(i).ValueByAnonymousType(frm.Kck.ValueMember).Equals(v)));
+                    frm.Kck.SetChkValue(i, Cks.Any(v => RowHasId(i, v)));
             else
                 if (executed)
                 for (int i = 0; i < cnt; i++) frm.Kck.SetChkValue(i, false);
 
             // Cks is replaced, not merged, by the checked IDs: with 5 rows and 5 checked Accept
-            // gets true, and with 3 checked it gets false.
+            // gets true, and with 3 checked it gets false. With KeepUnlisted the IDs that have no
+            // row follow the checked ones and do not affect what Accept gets.
             frm.Accept += () =>
             {
                 executed = true;
                 Cks.Clear();
                 Cks.AddRange(frm.Kck.ToIDsList<T>(false));
-                Accept?.Invoke(cnt == Cks.Count);
+                Cks.AddRange(unlisted);
+                Accept?.Invoke(AllChecked());
             };
             frm.Shw();
         }
